The taxonomy tests change the sample site's metadata store and web, and they never undo those changes. They leave behind the Projects and Imported groups, the Statement content type, the Reports/Annual term and Lease under Contract. The next run then starts from a different store. The CreateGroup test's own comment says a second CreateGroup("Projects") returns false, so its first assertion fails on a rerun. The import test also deletes its temp workbook and CSV only if both imports succeed. Each test should remove what it added when it ends, pass or fail, so the suite can run repeatedly against the same site.

Every test in this class works against one shared site. The tests that write go through TaxManager or TaxonomyService and then read the result back through a fresh ClientContext. Nothing ever removes what they write.

The clearest case is CreateGroupTermSetAndTermsChangeTheStore. It asserts that CreateGroup(context, storeNode, "Projects") returns true. Right after that, it asserts that a second call with the same name returns false, and its comment says an existing name gives false instead of an exception. On a second run against the same store, Projects already exists, so the very first Assert.True fails before anything else is checked. The test fails because of leftovers, not because of TaxManager.

The other writing tests carry the same risk, though less certainly. CreateAndUpdateContentTypeChangeTheWebAndTheListShowsIt creates Statement each time. A second CreateContentType with the same name probably returns false, just as CreateGroup does. TryAddTermCreatesAMissingPathOnlyOnceTheTermSetIsOpen adds Lease under the term whose id starts 85a5dbad. Term names have to be unique among siblings, so adding it again probably fails as well. The import test leaves the Imported group behind. Its Hardware assertion may still hold on a rerun if Import reuses existing terms, but the group piles up in the store either way.

The temp files have a smaller gap of the same kind. The export test deliberately deletes its file before asserting, and says so. The import test deletes the workbook and the CSV only after both awaits return. If either TaxManager.Import throws, both files stay in the temp folder.

So what I want is this: each test declares what it creates, and the class removes it once the test is over, whatever the outcome. The obvious shape is a try/finally around each test body. That would re-indent four whole test methods and bury the actual checks one level deeper. xUnit already offers the hook I need. It creates a new instance of the test class for every test, and it calls Dispose on that instance afterwards, even when an assertion has thrown. I make TaxonomyTests implement IDisposable as well as IClassFixture<StandIn>. I give it a list of Action undo steps, and each test adds its steps at the point where it knows the names. That costs one or two lines per test, and the bodies keep their shape.

I also considered giving every created item a per-run unique name, so reruns could never collide. That stops the collisions, but the shared sample store then fills up with one Projects-like group per run, which is the opposite of what I want. It would also spread generated names through the import table and the PathOfTerm and TermPath expectations, which read clearly today as literals. Removing things keeps the literals and the store tidy.

Dispose runs the steps from the last queued to the first, the way nested using blocks unwind. Each step runs inside its own try/catch, and the failures are collected. If anything failed, Dispose throws an AggregateException with all of them. One step that goes wrong, for example a group that cannot be deleted, then does not stop the other steps, and the failure still shows up instead of being swallowed.

The helpers use only CSOM calls from the taxonomy and client libraries the file already imports, and they open their own ClientContext on _standIn.SiteUrl, the same way the read-back blocks do. DeleteGroup loads the store's groups through ReadStore and looks for the name. If the group is absent, it returns quietly. Otherwise it loads the group's term sets and deletes each one, because a group must be empty before it can be deleted. Then it deletes the group, calls CommitAll on the store and executes. DeleteTerm takes a function that picks the sibling collection from the store, plus a name. It deletes that term's direct children first, then the term, then commits. That is one level deep, which is as deep as these tests add. DeleteContentType finds the named content type in Web.ContentTypes and calls DeleteObject on it.

All three treat a missing item as nothing to do. That matters because the steps are queued before the creating call, so a test that fails early still queues cleanup for things that never came into being. Queuing before the call has a further benefit. A Projects group left over from an earlier broken run is removed by the cleanup of the run that trips over it, so the run after that starts clean.

Taking the CreateGroup test as an example: today, on the second run, CreateGroup(context, storeNode, "Projects") gives false and Assert.True fails. With the change, the first run's Dispose calls DeleteGroup("Projects"). That deletes the term set Phases, with Design and Review inside it, and then the group, so on the second run CreateGroup gives true again. For TryAddTerm, the first run leaves Reports with Annual under it at the root of the DocumentTypesId term set, and Lease under the term with id 85a5dbad-ff03-4d43-88e7-5c3e77f529e8. Dispose removes Lease, then Annual, then Reports, which returns that term set to its state before the test.

Because the Lease step and the existing TryAddTerm call both need the Contract term's id, I lift the literal into a ContractId constant next to StoreId, RegionsId and DocumentTypesId, and use it in both places. The assertion itself does not change. One detail about names: the file imports both Core.Exporting and the CSOM taxonomy namespace, and it already writes Core.Exporting.Term in full to avoid the clash. In DeleteTerm I therefore spell out Microsoft.SharePoint.Client.Taxonomy.Term. In DeleteGroup I use var for the term sets rather than naming a type that might clash the same way.

In the import test, the two temp files are queued for deletion as soon as their names exist, so a throwing Import no longer leaves them behind, and the trailing File.Delete calls go away. Imported is queued for removal. So are FromCsv and Elsewhere, which the test expects never to exist. If an import does create them by mistake, the assertion reports it and Dispose still removes them, so one bad run does not poison the next. With steps unwinding in reverse, the groups go before the files. File.Delete does nothing for a missing file, so that step is safe too.

The checks themselves stay exactly as they are. No assertion is dropped or loosened; the change only restores the store between tests. The header comment gains a sentence saying that whatever a test adds is deleted through CSOM afterwards, pass or fail, so that the stated contract of the class stays true. The comments in the import test move along with the lines they describe.

A few assumptions remain. The Contract term must exist in the sample store, since DeleteTerm reaches Lease's siblings through store.GetTerm on ContractId. Statement must not be attached to any list, because a content type in use cannot be deleted. Nothing in the content type test adds it to a list. The real check of all this is that the whole class can run twice in a row against the same site with the same results. CreateGroup's first call returning true on the second pass is the sharpest signal that the cleanup works.

@@ -5,9 +5,11 @@
  * reads back. Import is fed a workbook and a CSV, and only the workbook's rows for the named store
  * are expected to show up. The Create and Update methods report success as a Boolean.
  * TaxonomyService resolves labels and paths to terms and can add missing terms once its term set
- * is open.
+ * is open. Whatever a test adds to the store or the web is deleted again through CSOM after the
+ * test, pass or fail, so that the suite can run repeatedly against the same site.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -26,7 +28,7 @@
 
 namespace Tests
 {
-    public class TaxonomyTests : IClassFixture<StandIn>
+    public class TaxonomyTests : IClassFixture<StandIn>, IDisposable
     {
         /// <summary>
         /// The name both finds the store in TermStores and serves as the store node's Title.
@@ -35,11 +37,31 @@
         private const string StoreId = "27fb9b70-e3a1-4b4a-ba44-dc1301374a5a";
         private const string RegionsId = "5506c5a3-5ae4-400f-84b5-d3f3d485723b";
         private const string DocumentTypesId = "03c0ebcf-8634-4500-b132-b103ee9a6c57";
+        private const string ContractId = "85a5dbad-ff03-4d43-88e7-5c3e77f529e8";
         private readonly StandIn _standIn;
+        /// <summary>
+        /// Undo steps a test queues for what it adds; Dispose runs them after the test, pass or fail.
+        /// </summary>
+        private readonly List<Action> _cleanup = new List<Action>();
 
         public TaxonomyTests(StandIn standIn)
         {
             _standIn = standIn;
+        }
+
+        /// <summary>
+        /// Runs the queued undo steps, the last queued first. A failing step does not stop the
+        /// others; all failures are reported together afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            for (int i = _cleanup.Count - 1; i >= 0; i--)
+            {
+                try { _cleanup[i](); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            if (failures.Count > 0) throw new AggregateException(failures);
         }
 
         /// <summary>Forms sign-in: the context carries a cookie and no credentials.</summary>
@@ -68,6 +90,67 @@
             // The "N" format gives 32 hex digits without hyphens, so each call makes a new file
             // name in the temp folder.
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+        }
+
+        /// <summary>
+        /// Deletes the named group of the store with its term sets. A missing group is left alone.
+        /// </summary>
+        private void DeleteGroup(string name)
+        {
+            using (var reader = new ClientContext(_standIn.SiteUrl))
+            {
+                TermStore store = ReadStore(reader);
+                reader.Load(store.Groups);
+                reader.ExecuteQuery();
+                TermGroup group = store.Groups.SingleOrDefault(g => g.Name == name);
+                if (group == null) return;
+                reader.Load(group.TermSets);
+                reader.ExecuteQuery();
+                // A group can only be deleted once it holds no term sets.
+                foreach (var termSet in group.TermSets.ToList()) termSet.DeleteObject();
+                group.DeleteObject();
+                store.CommitAll();
+                reader.ExecuteQuery();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the named term among the siblings picked from the store, its children first.
+        /// Only one level of children is removed, which is as deep as the tests add. A missing
+        /// term is left alone.
+        /// </summary>
+        private void DeleteTerm(Func<TermStore, TermCollection> siblings, string name)
+        {
+            using (var reader = new ClientContext(_standIn.SiteUrl))
+            {
+                TermStore store = ReadStore(reader);
+                TermCollection terms = siblings(store);
+                reader.Load(terms);
+                reader.ExecuteQuery();
+                Microsoft.SharePoint.Client.Taxonomy.Term term = terms.SingleOrDefault(t => t.Name == name);
+                if (term == null) return;
+                reader.Load(term.Terms);
+                reader.ExecuteQuery();
+                foreach (Microsoft.SharePoint.Client.Taxonomy.Term child in term.Terms.ToList()) child.DeleteObject();
+                term.DeleteObject();
+                store.CommitAll();
+                reader.ExecuteQuery();
+            }
+        }
+
+        /// <summary>Deletes the named content type of the web. A missing one is left alone.</summary>
+        private void DeleteContentType(string name)
+        {
+            using (var reader = new ClientContext(_standIn.SiteUrl))
+            {
+                ContentTypeCollection contentTypes = reader.Web.ContentTypes;
+                reader.Load(contentTypes);
+                reader.ExecuteQuery();
+                ContentType contentType = contentTypes.SingleOrDefault(c => c.Name == name);
+                if (contentType == null) return;
+                contentType.DeleteObject();
+                reader.ExecuteQuery();
+            }
         }
 
         [Fact]
@@ -112,18 +195,25 @@
             // This row names another store and is expected to be ignored.
             table.Rows.Add("Another Store", "Elsewhere", "Ignored", "Nothing", "");
             string workbook = TempFile(".xlsx");
+            // The temp files are queued for deletion at once, so a throwing import does not leave
+            // them behind.
+            _cleanup.Add(() => System.IO.File.Delete(workbook));
             OpenXmlManager.Write(workbook, "Terms", table);
             string csv = TempFile(".csv");
+            _cleanup.Add(() => System.IO.File.Delete(csv));
             // The CSV has plain English headers, and its FromCsv group must not appear in the
             // store afterwards.
             System.IO.File.WriteAllLines(csv, new[] { "StoreName,GroupName,TermSetName,L1", Store + ",FromCsv,Products,Hardware" });
             var storeNode = new TreeViewItem { Title = Store, Language = "1033" };
+            // Imported is removed after the test. FromCsv and Elsewhere are removed too in case an
+            // import creates them by mistake, so a failing run does not spoil the next one.
+            _cleanup.Add(() => DeleteGroup("Imported"));
+            _cleanup.Add(() => DeleteGroup("FromCsv"));
+            _cleanup.Add(() => DeleteGroup("Elsewhere"));
 
             await TaxManager.Import(context, storeNode, workbook);
             // The CSV import must complete without throwing, even though it adds nothing.
             await TaxManager.Import(context, storeNode, csv);
-            System.IO.File.Delete(workbook);
-            System.IO.File.Delete(csv);
 
             using (var reader = new ClientContext(_standIn.SiteUrl))
             {
@@ -146,6 +236,9 @@
             SPOnlineClaimsContext context = await SignInAsync();
             var storeNode = new TreeViewItem { Title = Store, Language = "1033" };
 
+            // Projects, with its term set and terms, is removed after the test, so the first
+            // CreateGroup below succeeds on every run.
+            _cleanup.Add(() => DeleteGroup("Projects"));
             Assert.True(TaxManager.CreateGroup(context, storeNode, "Projects"));
             // A second CreateGroup with an existing name returns false instead of throwing.
             Assert.False(TaxManager.CreateGroup(context, storeNode, "Projects"));
@@ -185,6 +278,8 @@
 
             // The parent is given by name as "Document"; the null second argument is passed the
             // same way to each of the three calls.
+            // Statement is removed from the web after the test, so each run creates it anew.
+            _cleanup.Add(() => DeleteContentType("Statement"));
             Assert.True(TaxManager.CreateContentType(context, null, "Statement", "A bank statement.", "Contoso Content Types", "Document"));
             Assert.True(TaxManager.UpdateContentType(context, null, "Statement", "A monthly statement.", "Finance Content Types", "Document"));
             // Updating a content type that does not exist returns false.
@@ -266,6 +361,9 @@
             SPOnlineClaimsContext context = await SignInAsync();
             var service = new TaxonomyService(context, context.Web, StoreId, DocumentTypesId);
             Core.Exporting.Term added;
+            // Reports (with Annual) and Lease are removed after the test, so each run adds them anew.
+            _cleanup.Add(() => DeleteTerm(store => store.GetTermSet(new Guid(DocumentTypesId)).Terms, "Reports"));
+            _cleanup.Add(() => DeleteTerm(store => store.GetTerm(new Guid(ContractId)).Terms, "Lease"));
 
             // Before TermSetOpen(true) the add fails and returns false. Guid.Empty as parent means
             // the term set's root.
@@ -277,7 +375,7 @@
             Assert.Equal("Reports;Annual", added.TermPath);
             // GetTerm finds the added term at once, by the same "/" path.
             Assert.Equal(added.TermGuid, service.GetTerm("Reports/Annual").TermGuid);
-            Assert.True(service.TryAddTerm(new Guid("85a5dbad-ff03-4d43-88e7-5c3e77f529e8"), "Lease", out added));
+            Assert.True(service.TryAddTerm(new Guid(ContractId), "Lease", out added));
             // Given a parent id, the new term is created under that term, here the one named
             // Contract.
             Assert.Equal("Contract;Lease", added.TermPath);
